Two of the text-table tests each build a SheetLang and call Init on it by hand before asserting anything. The repeated setup should live in one place, so that every test needing a filled sheet gets it the same way.

NamedPropertiesReadTheirOwnRows and ForeachFindsARowByKeyAndReachesTheLast each open with the same two statements: a new SheetLang followed by lang.Init(). Only after that does each test start on its own assertions. The setup is small, but it is exactly the kind that drifts. If constructing or filling the sheet ever needs another step, each copy has to be found and changed, and a test that misses the step would quietly run against a sheet whose slots are still null.

I want a private static helper in SheetLangTests that constructs the sheet, runs Init and returns it. Both tests then start with a single line that gets a ready sheet. I am calling it Initialized, because the name says the sheet it returns has already been through Init. I am not moving the setup into a constructor or an xUnit fixture. A fixture would share one instance across tests, and every test should keep its own fresh sheet. A constructor would also run for InitFillsEveryRow, which has to observe the sheet before Init is called, so that test has to keep building its SheetLang by hand.

Nothing that is observed changes. Each call to the helper still makes a new SheetLang and calls Init on it exactly once, so each test still gets a separate instance. For example, lang.ho14_yogasymbol.id is still "ho14_yogasymbol". In the second test, Rows(lang) still walks the same 1067 filled slots, and its last element is still the same object as lang.ho14_yogasymbol. No assertion is removed or weakened. The helper is private to the test class, so nothing outside it depends on the name.

I am placing the helper just before the first test that uses it and giving it a doc comment in the same style as Rows. That way a reader sees why it exists where it is first needed. The existing Rows helper stays as it is.

@@ -41,11 +41,21 @@
 			Assert.All(after, row => Assert.NotNull(row));
 		}
 		
+		/// <summary>
+		/// Builds a fresh sheet and runs Init on it, for the tests that need every row filled
+		/// before they start asserting.
+		/// </summary>
+		private static SheetLang Initialized()
+		{
+			var lang = new SheetLang();
+			lang.Init();
+			return lang;
+		}
+		
 		[Fact]
 		public void NamedPropertiesReadTheirOwnRows()
 		{
-			var lang = new SheetLang();
-			lang.Init();
+			var lang = Initialized();
 			// Checks both ends of the named getters: the last row and the first item row. It also
 			// checks two turtle names that resolve to separate rows.
 			Assert.Equal("ho14_yogasymbol", lang.ho14_yogasymbol.id);
@@ -60,8 +70,7 @@
 		[Fact]
 		public void ForeachFindsARowByKeyAndReachesTheLast()
 		{
-			var lang = new SheetLang();
-			lang.Init();
+			var lang = Initialized();
 			var rows = Rows(lang);
 			var intro = rows.Find(row => row.id == "intro_1");
 			Assert.Equal("That's quite a coincidence!", intro.en);
